PO3 exposes the change date, unit price and quantity only as raw strings, even though the field comments already mark them as a date, a four-place decimal and a decimal. Every caller that needs to compare a changed price or quantity, or check a change date, has to parse and format these itself, with its own culture and rounding choices. PO3 should offer typed access to these three values. The values should read and write the same element text, so loading and writing segments stays exactly as it is. Text that is empty or malformed should read as no value.

Right now PO3 is a plain bag of strings. Load copies each element at a known position into a string property by position, and Write pushes those strings back out in the same order. That is the right way to round-trip a segment. But three of the eight fields are not text in meaning. Date carries the comment "date", UnitPrice carries "decimal4", and Quantity carries "decimal". Anyone who reads a PO3 to find out how much a price or quantity changed, or when, has to turn those strings into numbers and dates first. The class gives them no help, so each caller picks its own culture, its own accepted formats and its own rounding.

That causes real trouble. decimal.Parse with the current culture reads "12.50" differently on a machine that uses a comma as the decimal separator. A caller that formats a decimal back with ToString() can write "12,5" into an EDI element, or "12.500000" with trailing zeros. The segment's own job is to describe a change in price and quantity, so it should own the conversion.

My plan is to keep the string properties as the single source of truth and add typed views over them: a nullable DateTime for the date and nullable decimals for the unit price and the quantity. Each getter parses the current string. Each setter formats the value and stores it into the same string property. Load and Write do not change at all, and they go on working only with the strings. So the wire format, the element order that the Write comment insists on, and the behaviour of the type map that builds PO3 through its parameterless constructor all stay as they are. Existing code that sets UnitPrice = "12.50" keeps doing exactly that.

There is an alternative. I could change the properties themselves to decimal? and DateTime? and convert inside Load and Write. That would break every caller that assigns strings today, and it would make malformed input either throw during Load or be dropped without a trace. With views, the raw text stays available for inspection even when it does not parse. I could also cache parsed values in fields, but then the cache and the string could drift apart whenever someone assigns the string directly. Parsing on each read is cheap for short element strings and cannot go stale.

On parsing rules: EDI numeric elements carry an explicit decimal point, an optional leading minus and nothing else. I define one NumberStyles value that allows only a leading sign and a decimal point, and I always use the invariant culture. Thousands separators, exponents, currency symbols and surrounding whitespace are all rejected. Those would not be valid element content, and accepting them would hide bad data. The date parses with TryParseExact against "yyyyMMdd" in the invariant culture, which matches the eight-digit CCYYMMDD form. Anything else reads as null: a six-digit date, an empty element, or a property that Load never set because the segment was short. No getter throws. A PO3 whose text is malformed is still a loadable segment, and callers can tell "no usable value" from a value by checking HasValue.

On formatting: the unit price is marked decimal4, so the setter formats with "0.####". It writes at most four fractional digits, rounds anything finer, and drops trailing zeros so no padding goes onto the wire. The quantity is a plain decimal. It gets the same pattern with 28 optional places, which is the most scale a System.Decimal can carry, so nothing is lost while trailing zeros are still trimmed. I avoid "G29" because general formatting can switch to exponent notation for very small values, and that would not be valid element text. The date setter writes "yyyyMMdd" in the invariant culture. Setting any of the views to null sets the string to null. Write already adds whatever the string holds, so a null view behaves just like a string property that was never assigned.

Some examples. Under the present code, a loaded element "12.5000" gives UnitPrice == "12.5000" and nothing else. Under the new code, UnitPrice is still "12.5000" and UnitPriceValue is 12.5000m. Assigning UnitPriceValue = 3.14159m stores "3.1416" in UnitPrice, and that text is what Write emits. A Quantity of "1,000" still reads as the string "1,000", and QuantityValue is null because the comma is not allowed. A Date of "20240315" gives DateValue 2024-03-15. A Date of "240315" gives null. Assigning DateValue = new DateTime(2024, 3, 15, 14, 30, 0) stores "20240315", since the time part has no home in this element.

The helpers stay private and static: one parse routine and one format routine that takes the number of allowed decimals. The date is a single property, so it needs no helper. The format constant and the number style sit right after the constructor, next to the Name setup, so the rules for this segment's text are in one place.

The code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so both go above the file-scoped namespace declaration. If the project also has implicit global usings, a repeated System is harmless.

Nothing in Load or Write has to change. The comment on Write about matching the EPO3 positions stays true, because the typed views add no values. The class summary does change: it should now say that the date, price and quantity can also be read and set as typed values, which are views over the element text.

A few edge cases are worth stating. A negative quantity such as "-2" parses to -2m, because a leading sign is allowed. ".5" and "5." both parse, since AllowDecimalPoint accepts a point without digits on one side. A unit price of 0.00004m rounds to "0" under "0.####". That is the loss that four-place precision implies, and the setter's doc comment says so. A Date string with a valid shape but an impossible day, such as "20240231", fails TryParseExact and reads as null rather than throwing.

Tests should pin down the following. A string round-trips unchanged through Load and Write, whether or not the typed view is read. UnitPriceValue and QuantityValue parse "12.5000", "-3" and ".5", and return null for "", null, "1,000", "1e3" and " 7". Setting UnitPriceValue to 3.14159m yields "3.1416", and setting it to 12.50m yields "12.5". Setting QuantityValue to 0.0000001m yields "0.0000001" and not an exponent form. DateValue parses "20240315" and rejects "240315" and "20240231". All of this should also hold with the thread culture set to one that uses a comma as the decimal separator, because that is the case the invariant culture exists to guard against.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010;
 
 /// <summary>
 /// One PO3 segment describing a change, with its reason, date, price, quantity, unit and
 /// description.
+/// The date, unit price and quantity can also be read and set as typed values; these are views
+/// over the element text, which stays the only thing that is loaded and written.
 /// </summary>
 public class PO3 : DocumentSegment
 {
@@ -12,6 +17,17 @@
     }
 
 	/// <summary>
+	/// Text form of element 373 in this segment (CCYYMMDD).
+	/// </summary>
+	private const string DateFormat = "yyyyMMdd";
+
+	/// <summary>
+	/// Numeric elements carry an explicit decimal point and an optional leading minus sign,
+	/// never thousands separators, whitespace or an exponent.
+	/// </summary>
+	private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
 	/// 817    Change Reason Code
 	///    Code identifying the reason for the change
 	/// </summary>
@@ -24,6 +40,26 @@
 	public string Date { get; set; }  // date
 
 	/// <summary>
+	/// Typed view of <see cref="Date"/>. Returns null when the element is empty or does not hold a
+	/// valid CCYYMMDD date. Setting writes CCYYMMDD and drops any time part; setting null clears it.
+	/// </summary>
+	public DateTime? DateValue
+	{
+		get
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+
+			return null;
+		}
+		set
+		{
+			Date = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
 	/// 819    Price Identifier Code
 	///    Code identifying pricing specification
 	/// </summary>
@@ -36,6 +72,16 @@
 	public string UnitPrice { get; set; }  // decimal4
 
 	/// <summary>
+	/// Typed view of <see cref="UnitPrice"/>. Returns null when the element is empty or not a plain
+	/// decimal number. Setting rounds to at most four decimals without trailing zeros.
+	/// </summary>
+	public decimal? UnitPriceValue
+	{
+		get { return ParseDecimal(UnitPrice); }
+		set { UnitPrice = FormatDecimal(value, 4); }
+	}
+
+	/// <summary>
 	/// 639    Basis of Unit Price Code
 	///    Code identifying the type of unit price for an item
 	/// </summary>
@@ -46,6 +92,16 @@
 	///    Numeric value of quantity
 	/// </summary>
 	public string Quantity { get; set; }  // decimal
+
+	/// <summary>
+	/// Typed view of <see cref="Quantity"/>. Returns null when the element is empty or not a plain
+	/// decimal number. Setting keeps full precision without trailing zeros.
+	/// </summary>
+	public decimal? QuantityValue
+	{
+		get { return ParseDecimal(Quantity); }
+		set { Quantity = FormatDecimal(value, 28); }
+	}
 
 	/// <summary>
 	/// 355    Unit or Basis for Measurement Code
@@ -121,4 +177,28 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Parses element text with the invariant culture; anything that is not a plain decimal is null.
+	/// </summary>
+	private static decimal? ParseDecimal(string text)
+	{
+		decimal parsed;
+		if (decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out parsed))
+			return parsed;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Formats a value as element text with the invariant culture, at most maxDecimals places and
+	/// no trailing zeros or exponent. Null stays null.
+	/// </summary>
+	private static string FormatDecimal(decimal? value, int maxDecimals)
+	{
+		if (!value.HasValue)
+			return null;
+
+		return value.Value.ToString("0." + new string('#', maxDecimals), CultureInfo.InvariantCulture);
+	}
 }
